When a conversion test fails today, it often says little about why. A refused step reports only that true was expected. A converted command that cannot be read back, or an item missing one of its elements, ends in a null reference or an argument exception that never names the step, type or element at fault. The connection check drops the refusal message it has just been given.

These failures should say what was being converted or read and what was wrong with it, so a regression can be understood from the test output alone. Every existing check must stay as strict.

The tests around conversion check the right things, but they fail badly. Several of them assume that the previous step worked and dereference its result at once, so a regression in the converter surfaces as an exception in the test's own code instead of a statement about the converted command. These are the tests someone reads after touching the conversion, so the output ought to carry the facts they need.

The first weak spot is the call to Convert itself. It stands bare inside Assert.True in the two-object test, the matching-SolutionDb test and the parallel test. If Convert returns false, the output is that True was expected and False was found. For the theory, the runner at least shows the row; for the other two there is nothing about the step's type or the old command it held. I want a refusal to name the step, its CLRType and its Expression.

The second is reading the result back. The tests cast whatever ServerCommandSerializer.Deserialize returns and go straight on to a property. Casting null succeeds in C#, so if nothing is read back, the failure comes one member access later as a NullReferenceException. Deserialize probably answers null for a type name it does not know, which makes this a likely way for a wrong NewCLRType to show up. When an object of the wrong class comes back, the InvalidCastException does name both types but not the XML they came from.

The third is the item XML. item.DocumentElement["Action"] is null when the element is absent, and .InnerText on it throws. Take an OlapCommandItem that has Type but lost its Action: under the present lines the Type check passes and the next line ends in a NullReferenceException that never mentions Action. Under the new lines the same item fails with "<OlapCommandItem> has no <Action> element: " followed by the item's full XML, so the missing piece and its surroundings are both there.

The second example is a refused step. Suppose Convert returns false for the step named Step of type LoadModuleDimensionsCommand in the matching-SolutionDb test. Today that yields only the true/false mismatch. With the new lines it reads "Convert refused step 'Step' of type LoadModuleDimensionsCommand: " and then the old command XML, which is usually enough to reproduce the case by hand.

I put these checks into three small private helpers, ConvertOrFail, ReadBack and ChildText, because the same patterns recur in several tests and the item check alone repeats the element lookup five times. Spelling out a null assertion before each use would bury the expectations under plumbing. ReadBack is generic so that each caller still states the class it needs, and it uses a type test instead of a cast so that the wrong class gets a message with the expression as well. A subclass is still accepted there, just as the casts accept one now.

The two-object test has a trap of its own. A step with a single object yields null for additional, as the matching-SolutionDb test asserts. So if the split into two commands regressed to one, Assert.Single would be handed null and throw an ArgumentNullException about its collection parameter, which looks like a mistake in the test. I check for null first and say that no further command was produced for the second object. Assert.Single stays after it, because a list of two or more must still fail.

The OptionalParameter check branches on what was found, and that makes both mismatches awkward to read. When the backup row expects D:\bak and the element is missing, Assert.Null complains that D:\bak is not null, which reads backwards. When the other row finds an element it should not have, Assert.StartsWith is given null as the expected start. Branching on the expectation gives the same verdict in all four combinations: absent when null is expected, present and starting with the path otherwise. I keep StartsWith as it is, since the stored value may run on past the path.

In the connection check, msg is an out parameter of the very call being asserted, yet a refusal throws it away. I store the result first and then put msg into the assertion text, so the converter's own explanation reaches the output. The two flags that follow are bare Assert.False calls in a row, identical in the output apart from the line number, so each gets a text saying which of the connection or the solution was reported as changed. The unknown-type half gets the same treatment for the opposite surprise, a step accepted when it should be refused.

I considered asserting more about a refusal, for instance that both flags are false when NoSuchCommand is turned down. These lines establish no such rule, and a test file is the wrong place to invent one, so I leave the refusal at the false result and the "Could not convert step" text. For the same reason the parallel test still makes no claim about additional; it ignores the returned list just as it ignores the out value now.

One detail of order matters in the helpers. C# builds the message argument before Assert.True runs, even when the assertion passes. In ReadBack the wrong-class message calls cmd.GetType(), so it has to come after the null assertion has already stopped a null cmd. The other messages only join strings, and joining a null string is harmless, so a null NewExpression or msg cannot turn the report itself into a new exception.

No separate tests for the helpers seem worthwhile, since they only hold assertions that the existing cases run through on every pass. What must hold is that each expected value remains compared exactly as before: type names, ids, names, SolutionDb and the order of the two commands. Nothing in the converter or the serializer has to change, and as the helpers are private, nothing outside this class is affected.

@@ -53,6 +53,42 @@
             return "<CompositeProperty><Id>" + id + "</Id><DisplayValue>" + name + "</DisplayValue></CompositeProperty>";
         }
 
+        /// <summary>
+        /// Converts bs and returns the further commands. A refusal fails the test with the step's
+        /// type and old command, which a bare true/false mismatch would not show.
+        /// </summary>
+        private static List<string> ConvertOrFail(BatchStep bs)
+        {
+            List<string> additional;
+            bool converted = ConvertStep.Convert(bs, Connection(), out additional);
+            Assert.True(converted, "Convert refused step '" + bs.Name + "' of type " + bs.CLRType + ": " + bs.Expression);
+            return additional;
+        }
+
+        /// <summary>
+        /// Deserializes expression and returns it as T. Nothing read, or another class than T,
+        /// fails the test with the expression instead of a null reference further on.
+        /// </summary>
+        private static T ReadBack<T>(string clrType, string expression) where T : class
+        {
+            IServerCommand cmd = ServerCommandSerializer.Deserialize(clrType, expression);
+            Assert.True(cmd != null, "Nothing was read back as " + clrType + " from: " + expression);
+            T typed = cmd as T;
+            Assert.True(typed != null, "Reading back " + clrType + " gave " + cmd.GetType().Name
+                + " instead of " + typeof(T).Name + " from: " + expression);
+            return typed;
+        }
+
+        /// <summary>
+        /// Text of the child element called name; a missing element fails the test by its name.
+        /// </summary>
+        private static string ChildText(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            Assert.True(child != null, "<" + parent.Name + "> has no <" + name + "> element: " + parent.OuterXml);
+            return child.InnerText;
+        }
+
         // One old type for each kind of new command: an OLAP command with an optional parameter, a module command without
         [Theory]
         [InlineData("BackupOLAPDBCommand", "OLAPDatabases", "<BackupPath>D:\\bak</BackupPath>", "OlapCommand", "OlapDatabase", "BackupOlapDatabase", "D:\\bak")]
@@ -65,12 +101,12 @@
             BatchStep bs = new BatchStep { BatchStepID = "S1", Name = "Step", CLRType = oldType,
                 Expression = OldXml(oldType, listName, Item("MG1", "Sales") + Item("MG2", "Stock"), "*ServerDB,oldserver,pbSolOld,*", extra) };
 
-            List<string> additional;
             // The first new command goes into bs.NewExpression and each further one into
             // additional, so two objects give exactly one extra.
-            Assert.True(ConvertStep.Convert(bs, Connection(), out additional));
+            List<string> additional = ConvertOrFail(bs);
 
             Assert.Equal(newType, bs.NewCLRType);
+            Assert.True(additional != null, oldType + " gave no further command for its second object.");
             Assert.Single(additional);
             string[] expressions = { bs.NewExpression, additional[0] };
             string[] ids = { "MG1", "MG2" };
@@ -79,8 +115,8 @@
             {
                 // Each expression is read back under the new type name; expressions[0] must hold
                 // MG1/Sales and expressions[1] MG2/Stock, so the list order is kept.
-                IServerCommand cmd = ServerCommandSerializer.Deserialize(newType, expressions[n]);
-                ServerCommandBase sc = (ServerCommandBase)cmd;
+                ServerCommandBase sc = ReadBack<ServerCommandBase>(newType, expressions[n]);
+                IServerCommand cmd = (IServerCommand)sc;
                 Assert.Equal(newType, cmd.CLRType);
                 // The old CommandName gets the prefix "Converted: ", and SolutionDb takes
                 // Connection's server and catalog in place of the old ones, while SolutionId and
@@ -103,19 +139,19 @@
                 // name plus Item (for example OlapCommandItem), with Type and Action naming what
                 // the old command did to the object.
                 item.LoadXml(Assert.Single(items));
-                Assert.Equal(newType + "Item", item.DocumentElement.Name);
-                Assert.Equal(itemType, item.DocumentElement["Type"].InnerText);
-                Assert.Equal(action, item.DocumentElement["Action"].InnerText);
-                Assert.Equal(ids[n], item.DocumentElement["ObjectId"].InnerText);
-                Assert.Equal(names[n], item.DocumentElement["ObjectName"].InnerText);
-                Assert.Equal(ids[n], item.DocumentElement["ModuleGroupId"].InnerText);
+                XmlElement root = item.DocumentElement;
+                Assert.Equal(newType + "Item", root.Name);
+                Assert.Equal(itemType, ChildText(root, "Type"));
+                Assert.Equal(action, ChildText(root, "Action"));
+                Assert.Equal(ids[n], ChildText(root, "ObjectId"));
+                Assert.Equal(names[n], ChildText(root, "ObjectName"));
+                Assert.Equal(ids[n], ChildText(root, "ModuleGroupId"));
                 // Only the backup case carries an OptionalParameter. StartsWith lets the stored
                 // value run on past the expected path D:\bak.
-                XmlElement optional = item.DocumentElement["OptionalParameter"];
-                if (optional == null)
-                    Assert.Null(optionalParameter);
+                if (optionalParameter == null)
+                    Assert.True(root["OptionalParameter"] == null, "Unexpected <OptionalParameter> element: " + root.OuterXml);
                 else
-                    Assert.StartsWith(optionalParameter, optional.InnerText);
+                    Assert.StartsWith(optionalParameter, ChildText(root, "OptionalParameter"));
             }
         }
 
@@ -128,13 +164,12 @@
             BatchStep bs = new BatchStep { Name = "Step", CLRType = "LoadModuleDimensionsCommand",
                 Expression = OldXml("LoadModuleDimensionsCommand", "ModuleGroups", Item("MG1", "Sales"), solutionDb.ToUpper(), "") };
 
-            List<string> additional;
-            Assert.True(ConvertStep.Convert(bs, Connection(), out additional));
+            List<string> additional = ConvertOrFail(bs);
 
             // With a single object there is no further command, and additional is null rather than
             // an empty list.
             Assert.Null(additional);
-            Assert.Equal(solutionDb.ToUpper(), ((ModuleCommand)ServerCommandSerializer.Deserialize(bs.NewCLRType, bs.NewExpression)).SolutionDb);
+            Assert.Equal(solutionDb.ToUpper(), ReadBack<ModuleCommand>(bs.NewCLRType, bs.NewExpression).SolutionDb);
         }
 
         [Theory]
@@ -187,13 +222,12 @@
             Assert.Contains("LoadSourceDataCommand", expression);
 
             BatchStep bs = new BatchStep { Name = "Step", CLRType = "ParallelProcessingCommand", Expression = expression };
-            List<string> additional;
-            Assert.True(ConvertStep.Convert(bs, Connection(), out additional));
+            ConvertOrFail(bs);
 
             // The parallel command keeps its own type; only its children change.
             Assert.Equal("ParallelProcessingCommand", bs.NewCLRType);
             Assert.DoesNotContain("LoadSourceDataCommand", bs.NewExpression);
-            ParallelProcessingCommand read = (ParallelProcessingCommand)ServerCommandSerializer.Deserialize(bs.NewCLRType, bs.NewExpression);
+            ParallelProcessingCommand read = ReadBack<ParallelProcessingCommand>(bs.NewCLRType, bs.NewExpression);
             Assert.Equal(2, read.Commands.Count);
             GenericSQLCommand sql = Assert.IsType<GenericSQLCommand>(read.Commands[0]);
             Assert.Equal("GenericSQLCommand", sql.CLRType);
@@ -226,17 +260,19 @@
             bool conChanged, solutionChanged;
             // A true result with both flags false and a null msg means the step was accepted and
             // neither its connection nor its solution was rewritten.
-            Assert.True(ConvertStep.CheckStepConnection(bs, Connection(), "SOL1", out msg, out conChanged, out solutionChanged));
-
-            Assert.False(conChanged);
-            Assert.False(solutionChanged);
+            bool accepted = ConvertStep.CheckStepConnection(bs, Connection(), "SOL1", out msg, out conChanged, out solutionChanged);
+            Assert.True(accepted, "The check refused step '" + bs.Name + "' of type " + clrType + ": " + msg);
+
+            Assert.False(conChanged, "The connection of " + clrType + " was reported as changed from " + solutionDb);
+            Assert.False(solutionChanged, "The solution of " + clrType + " was reported as changed from SOL1");
             Assert.Null(msg);
-            Assert.Equal(solutionDb, ((ServerCommandBase)ServerCommandSerializer.Deserialize(clrType, bs.Expression)).SolutionDb);
+            Assert.Equal(solutionDb, ReadBack<ServerCommandBase>(clrType, bs.Expression).SolutionDb);
 
             // An unknown CLRType makes the check return false, with a message containing "Could
             // not convert step".
             bs.CLRType = "NoSuchCommand";
-            Assert.False(ConvertStep.CheckStepConnection(bs, Connection(), "SOL1", out msg, out conChanged, out solutionChanged));
+            accepted = ConvertStep.CheckStepConnection(bs, Connection(), "SOL1", out msg, out conChanged, out solutionChanged);
+            Assert.False(accepted, "The check accepted a step of the unknown type NoSuchCommand");
             Assert.Contains("Could not convert step", msg);
         }
     }
